The connector-set tree can be narrowed to one connection type only. The CONNECTIONTYPE_FILTER value, from the parameter dictionary or the application settings, is taken as a single name, so someone who needs two or three types must load everything.

Let the filter carry several names, either as one string separated by semicolons or as a sequence of strings, and show the connector sets of every named type in one tree. A string without a semicolon must behave as it does now, and settings must still win over the dictionary. A semicolon in a string becomes a separator, so a type name containing one has to come in a sequence.

The filter value is read twice, once from the parameter dictionary and once from the application settings, both times under CONNECTIONTYPE_FILTER. Each place accepts the value only if it is a string and stores it whole in connTypeFilter. That string then goes unchanged to the private LoadAndGetFolderTree, which hands it to BuildVerbindersetFolderItemTree as one connection type name. At no point can the value mean more than one type.

So the limit sits in two places: the way the value is read, and the loader, which builds exactly one root. If I only split the string, I would have nowhere to put the second name. If I only taught the loader to loop, nothing would ever feed it more than one. Both have to move together, and the variable between them becomes a list of names.

For the reading side I want one helper that turns the raw object into names, used for both sources. The two lookups differ only in where the object comes from, and a separator rule written twice would sooner or later differ between them. The key string also appears twice, so it becomes a constant next to the separator. The helper returns null for a value it cannot use and an empty list for a usable value that holds no names, and that distinction matters for precedence.

Today a string setting replaces the dictionary value even when the setting is the empty string, and the empty filter then leads to the unfiltered tree. That is a way to switch a filter off from the settings, so I keep it. With the helper, an empty setting gives an empty list, which is not null and therefore replaces the dictionary names; the load then takes the unfiltered branch. A setting of some other type, or none at all, gives null and leaves the dictionary names standing.

A string without a semicolon must mean precisely what it means now. I therefore do not trim it: a name with a trailing blank still reaches the query with that blank, because I cannot tell whether somebody relies on it. Trimming applies only to the parts of a string that does contain the separator, since people naturally write a blank after a semicolon. Empty parts are dropped, so a trailing semicolon does no harm.

The one real change for existing values is a type name that itself contains a semicolon. Today it is passed whole; afterwards it is split. Accepting a sequence of strings as well gives such a name a way through, because the entries of a sequence are taken as they are, neither split nor trimmed. Both lookups already deliver a plain object, so an array or a list of strings fits without touching either service. A string is a sequence of characters, not of strings, so the two forms cannot be confused.

Repeated names need care, because each name now produces its own root and "A;A" would show the same branch twice. I drop exact repeats and keep the order of first appearance. I compare case-sensitively on purpose. Whether the database treats "a" and "A" as one type is something I would have to check, and showing a branch twice is a smaller fault than silently losing a type.

On the loading side I considered passing all the names to BuildVerbindersetFolderItemTree in some combined form. It takes one connection type name, and changing what it accepts would reach beyond this class. Calling it once per name, each time on a fresh FolderItemCollection, needs nothing new from it. The cost is probably one read per type, which seems acceptable for the handful of names a filter is likely to hold.

The view model returned already keeps its roots in FolderData, to which the present code adds its single root. Adding several roots there is the natural way to show several types in one tree. Every root is expanded, as the single one is today, and FolderDataInserted is still called once, after all of them are in place. A type for which no tree comes back is skipped, and the others still appear.

RootFolderItem and _rootFolderItem can hold only one item, so they take the first root that exists, or null when there is none. FirstSelected and NameMaxLength follow the same type, so the preselected item belongs to the branch recorded as the root. For a single name this reduces to the present behaviour, including the case where the build returns null: FirstSelected and NameMaxLength are still assigned, and both root references become null.

Take the setting "A;B" with no dictionary value. Under the present lines BuildVerbindersetFolderItemTree receives the literal text "A;B", which probably matches no type at all. Under the new lines the helper yields "A" and "B", the build runs once for each, and FolderData ends up with the root of A followed by the root of B, provided both exist. The recorded root is that of A. The setting "A" gives the one-element list "A" and one call with "A", exactly as now.

For precedence, take the dictionary value "A" and the setting "B; C". The dictionary gives the list "A", then the setting gives "B" and "C", and the second list replaces the first outright; the two are never merged. A setting of ";" yields no names, so the load is unfiltered, whereas today it would be passed on as a one-character type name. If _filterDataBaseModel is set, no tree is built for any name and an empty tree comes back, as happens today for the single name.

The message to the broker is sent once before the filtered loader is called, however many names there are, so I leave it alone. The program creates this view model with a parameterless constructor, and the loader I am changing is private, so no caller has to be adapted. What still has to be checked is the base class: if it looks for an item by walking down from _rootFolderItem, it would probably search only the first branch. The captions of the roots also deserve a look, since they might read alike for different types.

A test should pin down the reading rules first: a plain string kept untouched, blanks trimmed around separated names, empty and repeated parts dropped, an array of strings accepted with a semicolon inside an entry left intact, and a number ignored. It should then fix the precedence, including an empty setting that lifts a dictionary filter. For the tree itself, two types with data should give two expanded roots in the order of the filter, and a first type without a tree should leave the second as the recorded root.

@@ -1,8 +1,9 @@
 /*
  * Attaches the connector-set property grid to the base content item as its content view model and
- * loads the folder tree from the DowelGF390Header folder table, optionally narrowed to one
- * connection type name. The filter is looked up first in a service-located parameter dictionary
- * and then in the application settings, so a settings value overrides a dictionary value. When a
+ * loads the folder tree from the DowelGF390Header folder table, optionally narrowed to one or
+ * more connection type names, each of which contributes its own root to the tree. The filter is
+ * looked up first in a service-located parameter dictionary and then in the application settings,
+ * so a settings value overrides a dictionary value; the two are never merged. When a
  * filter is present, search is switched off through the message broker before a filtered tree is
  * built by this class's own private loader. Status, name-change checks, saving and deletion all
  * forward to the property grid.
@@ -13,6 +14,7 @@
     using imos.Data.Model.Folder;
     using imos.MVVMHelper;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using WPFFramework.HelperClassen;
     using WPFFramework.ViewModel;
@@ -36,6 +38,17 @@
         /// </summary>
         private VerbindersetsPropertyGridViewModel _verbindersetsPropertyGrid = null;
 
+        /// <summary>
+        /// Key under which both the parameter dictionary and the application settings hold the
+        /// connection type filter.
+        /// </summary>
+        private const string ConnectionTypeFilterKey = "CONNECTIONTYPE_FILTER";
+
+        /// <summary>
+        /// Separates the connection type names when the filter is given as one string.
+        /// </summary>
+        private const char ConnectionTypeSeparator = ';';
+
         #endregion
 
         #region *** constructors ***
@@ -58,14 +71,16 @@
         #region *** methods ***
 
         /// <summary>
-        /// Loads the folder tree.
+        /// Loads the folder tree, narrowed to the configured connection types if there are any.
+        /// The filter is either one string, with several names separated by semicolons, or a
+        /// sequence of strings with one name per entry.
         /// </summary>
         /// <returns>IFolderTreeViewModel</returns>
         public override IFolderTreeViewModel LoadFolderTree()
         {
-            // Stays null if neither source yields a string, which selects the unfiltered tree
-            // below.
-            string connTypeFilter = null;
+            // Stays null if neither source yields a usable value, which selects the unfiltered
+            // tree below.
+            List<string> connTypeNames = null;
             {
                 IParameterDictionary parameters;
                 // TryResolve returns false when no parameter dictionary is registered, and this
@@ -73,35 +88,33 @@
                 if (ServiceLocator.TryResolve<IParameterDictionary>(out parameters))
                 {
                     object obj;
-                    // The type check means a non-string value under the key is ignored instead of
-                    // being cast.
-                    if (parameters.TryGetValue("CONNECTIONTYPE_FILTER", out obj) &&
-                        (obj is string))
+                    // A value that is neither a string nor a sequence of strings gives null, so
+                    // it is ignored.
+                    if (parameters.TryGetValue(ConnectionTypeFilterKey, out obj))
                     {
-                        connTypeFilter = (string)obj;
+                        connTypeNames = GetConnectionTypeNames(obj);
                     }
                 }
             }
             //* try get from app settings */
             {
                 IApplicationSettings settings;
-                // Runs after the dictionary lookup, so a string setting replaces the dictionary
-                // value: dictionary "A" and setting "B" give filter "B", while a null or
-                // non-string setting keeps "A".
+                // Runs after the dictionary lookup, so a usable setting replaces all dictionary
+                // names: dictionary "A" and setting "B;C" give "B" and "C", while a null or
+                // unusable setting keeps "A". An empty setting is usable and lifts the filter.
                 if (ServiceLocator.TryResolve<IApplicationSettings>(out settings))
                 {
-                    object obj = settings.GetSetting("CONNECTIONTYPE_FILTER");
-                    if (obj != null &&
-                        obj is string)
+                    List<string> settingNames = GetConnectionTypeNames(settings.GetSetting(ConnectionTypeFilterKey));
+                    if (settingNames != null)
                     {
-                        connTypeFilter = (string)obj;
+                        connTypeNames = settingNames;
                     }
                 }
             }
 
-            // A null or empty filter falls back to the base class's loader without a connection
-            // type.
-            if (string.IsNullOrEmpty(connTypeFilter))
+            // Without any connection type name the base class's loader builds the unfiltered
+            // tree.
+            if (connTypeNames == null || connTypeNames.Count == 0)
             {
                 return this.LoadAndGetFolderTree(Folder.FolderTable.DowelGF390Header);
             }
@@ -113,45 +126,98 @@
                 // tree is built.
                 this._messageBroker.Receive<ISearchEnabledMessage>(msg);
 
-                return this.LoadAndGetFolderTree(Folder.FolderTable.DowelGF390Header, connTypeFilter);
-            }
+                return this.LoadAndGetFolderTree(Folder.FolderTable.DowelGF390Header, connTypeNames);
+            }
+        }
+        /// <summary>
+        /// Reads the connection type names from a raw filter value.
+        /// </summary>
+        /// <param name="value">The value found under the filter key, may be null.</param>
+        /// <returns>
+        /// The distinct names in their given order, an empty list if the value holds no name, or
+        /// null if the value is neither a string nor a sequence of strings
+        /// </returns>
+        private static List<string> GetConnectionTypeNames(object value)
+        {
+            // Entries of a sequence are taken as they are, so a name in it may contain the
+            // separator.
+            IEnumerable<string> entries = value as IEnumerable<string>;
+            string text = value as string;
+            if (text != null)
+            {
+                // A string without separator is one name and stays untouched; blanks are trimmed
+                // only around separated names.
+                entries = text.IndexOf(ConnectionTypeSeparator) < 0
+                    ? new string[] { text }
+                    : Array.ConvertAll(text.Split(ConnectionTypeSeparator), part => part.Trim());
+            }
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                // A repeated name would show the same branch twice.
+                if (!string.IsNullOrEmpty(entry) && !names.Contains(entry))
+                {
+                    names.Add(entry);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Loads the and get folder tree.
         /// </summary>
         /// <param name="folder">The folder.</param>
-        /// <param name="connectionTypeName">Name of the connection type.</param>
+        /// <param name="connectionTypeNames">Names of the connection types, one root each.</param>
         /// <returns>FolderTreeViewModel</returns>
-        private FolderTreeViewModel LoadAndGetFolderTree(Folder.FolderTable folder, string connectionTypeName)
+        private FolderTreeViewModel LoadAndGetFolderTree(Folder.FolderTable folder, List<string> connectionTypeNames)
         {
             // Recorded before building so the base class knows which table the current tree came
             // from.
             this.CurrentFolderTable = folder;
-            IFolderItem rootItem = null;
+            List<IFolderItem> rootItems = new List<IFolderItem>();
             var loadForView = new FolderTreeViewModel(folder);
-            // Only when no filter database model is set is a tree built; otherwise rootItem stays
-            // null and an empty tree is returned.
+            // Only when no filter database model is set are trees built; otherwise rootItems stays
+            // empty and an empty tree is returned.
             if (this._filterDataBaseModel == null)
             {
-
-                FolderItemCollection folderItemCollection = new FolderItemCollection(this._sqlConnect, folder);
-                rootItem = folderItemCollection.BuildVerbindersetFolderItemTree(connectionTypeName);
-                loadForView.FirstSelected = folderItemCollection.First;
-                if (this.ContentViewModel != null)
-                {
-                    // The maximum name length comes from the loaded collection, so name entry is
-                    // limited by the data actually read.
-                    this.ContentViewModel.NameMaxLength = folderItemCollection.NameMaxLength;
-                }
-            }
-            // Both references are assigned even when rootItem is null, which clears any root from
+                foreach (string connectionTypeName in connectionTypeNames)
+                {
+                    FolderItemCollection folderItemCollection = new FolderItemCollection(this._sqlConnect, folder);
+                    IFolderItem typeRoot = folderItemCollection.BuildVerbindersetFolderItemTree(connectionTypeName);
+                    // Selection and name length follow the first type that has a tree, the same
+                    // one whose root is recorded below.
+                    if (rootItems.Count == 0)
+                    {
+                        loadForView.FirstSelected = folderItemCollection.First;
+                        if (this.ContentViewModel != null)
+                        {
+                            // The maximum name length comes from the loaded collection, so name
+                            // entry is limited by the data actually read.
+                            this.ContentViewModel.NameMaxLength = folderItemCollection.NameMaxLength;
+                        }
+                    }
+                    // A type without a tree is skipped, the others are still shown.
+                    if (typeRoot != null)
+                    {
+                        rootItems.Add(typeRoot);
+                    }
+                }
+            }
+            // Both references are assigned even when there is no root, which clears any root from
             // an earlier load.
-            this._rootFolderItem = loadForView.RootFolderItem = rootItem;
-            if (rootItem != null)
-            {
-                loadForView.FolderData.Add(this._rootFolderItem);
-                this._rootFolderItem.IsExpanded = true;
-                // Called only after the root has been added and expanded.
+            this._rootFolderItem = loadForView.RootFolderItem = (rootItems.Count > 0) ? rootItems[0] : null;
+            if (rootItems.Count > 0)
+            {
+                foreach (IFolderItem rootItem in rootItems)
+                {
+                    loadForView.FolderData.Add(rootItem);
+                    rootItem.IsExpanded = true;
+                }
+                // Called only once, after every root has been added and expanded.
                 loadForView.FolderDataInserted();
             }
 
